The energy tests check the energy bar at exactly one value, 31, and check the cap at 100 only by overshooting it with thirty pickups at once. Nothing shows that each pickup adds exactly 3 right up to 100, that drops from two kills add together, or what happens when a kill lands while the bar is already full. The leaving-enemy check also stops at "deactivated, then destroyed" and never confirms the spawner takes the enemy back. These tests should pin down the energy economy step by step, along with that hand-back, so regressions in either show up.

The first test in EnemyTests kills a drone placed six units ahead of the ship and waits for its two drops to be caught. It asserts a total of 31 and checks the bar's width and left edge against that single value. The second test spawns thirty energy pickups on the ship at once and asserts the total is 100. That proves there is a cap, but it lands far above the boundary. A cap that kicked in too early, say at 97, or an off-by-one that let the first pickup past 100 through, would still show 100 after thirty pickups. Neither test walks the total up to the cap, so the arithmetic between 25 and 100 is only sampled at 31.

The bar check is also written out inline: find "EnergyBar", compare localScale.x with the fraction times 1.6 to three places, and compare localPosition.x minus half the width with -0.8. Checking the bar at more than one energy level means repeating those three lines each time. So I want a small helper, AssertBarShows(energy), that does exactly those two comparisons with energy / 100 as the fraction. The explanatory comments about the 1.6 factor and the fixed left edge move onto the helper. The first test keeps only its own numbers: 0.31 × 1.6 = 0.496, centre at -0.552. For 31 the helper computes 31f / 100f * 1.6f where the old line had 0.31f * 1.6f. Both round to 0.496 at three places, so the assertion is unchanged.

The other repeated expression is GameObject.FindGameObjectsWithTag("Energy").Length. A static EnergyLeft() reads better in the new tests, and the first test can use it too. Assert.Empty on the array becomes Assert.Equal(0, EnergyLeft()), which is the same check, not a looser one.

The first test can also be sharpened without new timing assumptions. At the 0.3 s mark it already asserts that two energy objects exist. The drone drops two, so neither has been caught yet, and the ship's total must still be the 25 it holds after Ready. Asserting 25f at that moment pins down that energy is credited on catch, not on drop. Otherwise a bug that credited the drop immediately and then again on catch could still end at 31 if the later credit were lost.

For the stepwise climb I add a test that calls Ready and takes the energy prefab the same way the clamp test does, Drone.GetComponent<ItemDrop>().Items[0]. It first checks the starting bar: 25 gives 0.25 × 1.6 = 0.4 wide, left edge still at -0.8. It then spawns one pickup on the ship, waits 0.1 s and checks both the total and the bar, twenty-five times. The clamp test already relies on pickups spawned at ShipAt being caught within 0.1 s, so that wait is grounded. The nice property of 3 per pickup from 25 is that 25 + 3 × 25 = 100 exactly. Every intermediate value is an exact float, and the last step hits the cap with no rounding. Under the present code nothing checks the 13th pickup, which should read 64 with a bar 1.024 wide. The new test demands that, and it demands 100 with a full 1.6 bar at the 25th. One more pickup would make 103. The test asserts it is held at 100 and that no energy is left lying around, so a capped pickup is still consumed rather than ignored.

I considered simply adding intermediate assertions to the existing clamp test instead. It runs under Begin(1) with live spawners and drones the ship shoots, which drop extra energy at unpredictable moments. Exact intermediate totals there would be flaky. Ready keeps the scene empty apart from what the test places, so the new test uses Ready.

A second new test covers a kill at full energy. It fills the bar with twenty-five pickups, which the climb test shows is exactly 100, and repeats the first test's kill: drone at z + 6, wait 0.3 s, drone gone, two energy objects present. After 2 s the drops are caught, none remain, and the total and bar are still 100. This guards against two plausible regressions. One is the drop logic skipping drops when the ship is full. The other is the cap being applied only in the bulk-spawn path and not for drops that fly in from a kill.

A third new test shows that drops from two kills add up. It kills one drone at z + 6, confirms it is gone after 0.3 s, spawns a second at the same spot and confirms that one is gone 0.3 s later. Each drone's two drops are worth 3 each, so after 2 s the total should be 25 + 12 = 37, with a bar 0.37 × 1.6 = 0.592 wide. I deliberately assert no energy count between the kills. By the time the second drone dies, the first drone's drops have been flying for 0.3 s, and whether one has been caught depends on pull speed, which no existing test pins down. Only the end state after 2 s more is certain.

The leaving-enemy part of the clamp test currently says the leaver is deactivated within 1 s and destroyed 3 s later. The spawner test establishes more for that same kind of exit. A drone that leaves is deactivated and handed back to its spawner's Enemies list, and 3 s later the spawner releases a copy named with a doubled "(Clone)". The weaver placed at 12, -37 with DroneSpawner as its spawner shows up as a doubled clone within 3.5 s. The drone placed at the same spot here has DroneSpawner assigned too. So right after the deactivation check, the test should assert that leaving is in Get<Spawner>("DroneSpawner").Enemies. After the destroy check, it should assert that a "Drone(Clone)(Clone)" exists.

I keep the Find("DroneSpawner") assignment as it is and only add the Get<Spawner> lookup. That leaves the existing line untouched. Get<Spawner> by name is already how the spawner test reaches MiniSpawnerSpawner.

For the copy check I use Assert.NotEmpty on Named("Drone(Clone)(Clone)") rather than Assert.Single. Under Begin(1), other drones may leave and come back during the run. By about 24 s in the spawner test they do, so a second doubled clone is unlikely at 5.3 s but not something I want to rule out. The comment above the leaver also has to change. It currently promises only deactivation and destruction, and it should describe the hand-back and the copy as well.

The file's header lists what the tests cover. "grows the energy bar, energy stops at 100" no longer describes the scope, so I reword it: the bar grows 3 points a pickup, drops from several kills add up, and energy stops at exactly 100 while kills at full energy still drop. I reflow only the lines the new wording touches.

Nothing in PatternTests or in the volley and turret test changes. The helpers live inside EnemyTests, just before its closing brace, because only energy tests use them. AssertBarShows is an instance method because it calls Find from GameTest. EnergyLeft only touches the static GameObject API, so it is static.

The boundary that matters most is the 25th pickup. Below it every total is 25 + 3i. At it the total equals the cap exactly. Past it the total is held. A cap written as a strict "less than 100" guard, or one that clamps before adding, would fail exactly at these steps, and the climb test now walks through every one of them.

@@ -1,7 +1,9 @@
 /*
  * Checks enemy behaviour by playing a level in real time: killed enemies drop energy that flies to
- * the ship and grows the energy bar, energy stops at 100, spawners release on a schedule, enemies
- * that leave the play area return through their spawner, enemies fire volleys, turrets answer hits
+ * the ship and grows the energy bar 3 points a pickup, drops from several kills add up, energy
+ * stops at exactly 100 while kills at full energy still drop, spawners release on a schedule,
+ * enemies that leave the play area are handed back to and return through their spawner, enemies
+ * fire volleys, turrets answer hits
  * with homing missiles behind a shield, and enemies follow their movement patterns. Each test
  * starts a level with Begin or Ready, places prefabs with Spawn, advances the clock with Run("wait
  * …") or Frame, and then asserts on what is left in the scene. A destroyed object is checked by
@@ -22,19 +24,57 @@
         GameObject drone = Spawn(Drone, 0, ShipAt.z + 6);
         Run("wait 0.3");
         Assert.True(drone == null);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Energy").Length);
+        Assert.Equal(2, EnergyLeft());
+        // Both drops are still in flight, so nothing has been added to the 25 yet.
+        Assert.Equal(25f, Ship.EnergyAmount);
         Run("wait 2");
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Energy"));
+        Assert.Equal(0, EnergyLeft());
         // 31 is the 25 the ship holds after Ready plus 3 for each of the two drops, the same 3 per
         // pickup that turns nine pickups into 27 in ShipTests.
         Assert.Equal(31f, Ship.EnergyAmount);
-        Transform bar = Find("EnergyBar").transform;
-        // The bar's width is the energy fraction times 1.6: 0.31 × 1.6 = 0.496.
-        Assert.Equal(0.31f * 1.6f, bar.localScale.x, 3);
-        // The left edge stays at -0.8 however wide the bar is, so the bar grows to the right: with
-        // width 0.496 its centre sits at -0.552.
-        Assert.Equal(-0.8f, bar.localPosition.x - bar.localScale.x / 2, 3);
+        // The bar is 0.31 × 1.6 = 0.496 wide, so with its left edge at -0.8 its centre sits at
+        // -0.552.
+        AssertBarShows(31f);
         Assert.NotNull(Find("EnergyAudioClip"));
+    }
+
+    [Fact]
+    public void TwoKillsAddTheirDropsTogether()
+    {
+        Ready();
+        GameObject first = Spawn(Drone, 0, ShipAt.z + 6);
+        Run("wait 0.3");
+        Assert.True(first == null);
+        // The second drone goes to the same spot; the first one's drops may already be caught by
+        // the time it dies, so only the end state is checked.
+        GameObject second = Spawn(Drone, 0, ShipAt.z + 6);
+        Run("wait 0.3");
+        Assert.True(second == null);
+        Run("wait 2");
+        Assert.Equal(0, EnergyLeft());
+        // Four drops at 3 each on top of 25: 37, and the bar is 0.37 × 1.6 = 0.592 wide.
+        Assert.Equal(37f, Ship.EnergyAmount);
+        AssertBarShows(37f);
+    }
+
+    [Fact]
+    public void EnemyKilledAtFullEnergyStillDropsButTheTotalHolds()
+    {
+        Ready();
+        GameObject energy = Drone.GetComponent<ItemDrop>().Items[0];
+        for (int i = 0; i < 25; i++) Spawn(energy, ShipAt.x, ShipAt.z);
+        Run("wait 0.1");
+        Assert.Equal(100f, Ship.EnergyAmount);
+        // The same kill as in the first test: a full bar does not stop the drone dropping its two
+        // pickups, and catching them leaves the total at 100.
+        GameObject drone = Spawn(Drone, 0, ShipAt.z + 6);
+        Run("wait 0.3");
+        Assert.True(drone == null);
+        Assert.Equal(2, EnergyLeft());
+        Run("wait 2");
+        Assert.Equal(0, EnergyLeft());
+        Assert.Equal(100f, Ship.EnergyAmount);
+        AssertBarShows(100f);
     }
 
     [Fact]
@@ -49,17 +89,48 @@
         for (int i = 0; i < 30; i++) Spawn(energy, ShipAt.x, ShipAt.z);
         Run("wait 0.1");
         Assert.Equal(100f, Ship.EnergyAmount);
-        // Placed at the far side of the box with a spawner assigned: within 1 s it is deactivated,
-        // and 3 s later it is destroyed.
+        AssertBarShows(100f);
+        // Placed at the far side of the box with a spawner assigned: within 1 s it is deactivated
+        // and handed back to that spawner's Enemies list, and 3 s later it is destroyed and the
+        // spawner has released a copy of it, named with the doubled suffix.
+        Spawner droneSpawner = Get<Spawner>("DroneSpawner");
         GameObject leaving = Spawn(Drone, 12, -37);
         leaving.GetComponent<EnemyRespawn>().MySpawner = Find("DroneSpawner");
         Run("wait 1");
         Assert.False(leaving.activeSelf);
+        Assert.Contains(leaving, droneSpawner.Enemies);
         Run("wait 3");
         Assert.True(leaving == null);
+        Assert.NotEmpty(Named("Drone(Clone)(Clone)"));
         // Only energy beyond x 6, near where the leaver was placed, is checked, so drops from
         // drones the ship kills elsewhere don't count.
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Energy"), e => e.transform.position.x > 6);
+    }
+
+    [Fact]
+    public void EachPickupAddsThreeUntilTheBarIsFull()
+    {
+        Ready();
+        GameObject energy = Drone.GetComponent<ItemDrop>().Items[0];
+        // Ready leaves the ship at 25, a quarter of the bar: 0.25 × 1.6 = 0.4 wide.
+        Assert.Equal(25f, Ship.EnergyAmount);
+        AssertBarShows(25f);
+        // Twenty-five pickups at 3 each land exactly on 100, so every step is exact and the last
+        // one shows a full bar 1.6 wide.
+        for (int i = 1; i <= 25; i++)
+        {
+            Spawn(energy, ShipAt.x, ShipAt.z);
+            Run("wait 0.1");
+            Assert.Equal(25f + 3f * i, Ship.EnergyAmount);
+            AssertBarShows(25f + 3f * i);
+        }
+        // One more pickup would make 103; it is held at 100, and the pickup is still caught rather
+        // than left lying by the ship.
+        Spawn(energy, ShipAt.x, ShipAt.z);
+        Run("wait 0.1");
+        Assert.Equal(100f, Ship.EnergyAmount);
+        AssertBarShows(100f);
+        Assert.Equal(0, EnergyLeft());
     }
 
     [Fact]
@@ -143,6 +214,17 @@
         Assert.True(blocked == null);
         Assert.Equal(9, turret.GetComponent<EnemyHealth>().Health);
     }
+
+    // The bar's width is the energy fraction times 1.6, and its left edge stays at -0.8 however
+    // wide the bar is, so the bar grows to the right.
+    void AssertBarShows(float energy)
+    {
+        Transform bar = Find("EnergyBar").transform;
+        Assert.Equal(energy / 100f * 1.6f, bar.localScale.x, 3);
+        Assert.Equal(-0.8f, bar.localPosition.x - bar.localScale.x / 2, 3);
+    }
+
+    static int EnergyLeft() => GameObject.FindGameObjectsWithTag("Energy").Length;
 }
 
 public class PatternTests : GameTest
